Integer watch entries (Byte, Word, Int, DWord, DInt) only accept plain decimal input when a new value is typed in. The view already shows values in hexadecimal and binary, but typing something like 16#FF00, W#16#FFFF, 2#1010_0101 or 0x1F into the value cell is silently rejected. That makes it awkward to set flags and bit masks. Please accept radix-prefixed integer literals, in S7 style and the common 0x/0b form. The value should be taken as a bit pattern of the entry's width, and patterns that do not fit should be rejected. Bool entries should accept such literals too.

The `Value` setter is where typed input becomes a typed value. After the `this.value != value` check, it looks at `this.entry.Type` and picks a parsing strategy. Bool gets `bool.TryParse`, then `int.TryParse` as a fallback. Time and TimeOfDay get `TimeSpan.TryParse`, and Date and DateTime get `DateTime.TryParse`. Everything else goes to `Convert.ChangeType(value, this.valueBuffer.Type.FrameworkType)`, with a `FormatException` turning into a rejected value. For the integer types this means the string must be a plain decimal number for the framework type.

The program already displays binary ("dual") and hexadecimal renderings of a node, padded to the raw type size. So users see bit patterns, but they cannot type one back. An input such as "16#FF00" for a Word goes to `Convert.ChangeType`. That throws `FormatException`, `valueParsed` stays false, and nothing happens: no property change, and `hasValueChanged` is not set. The user gets no feedback beyond the cell reverting. For PLC work, where masks and status words are the norm, this is a real gap.

I want two things to be recognised. The first is S7-style literals: an optional width marker `B#`, `W#` or `DW#`, then a radix marker `16#`, `8#` or `2#`, with underscores allowed as digit-group separators. The second is the familiar `0x` and `0b` prefixes. Input without a radix marker must go down exactly the same path as today, so decimal input, and any error it gives, stays unchanged.

The key semantic choice is how to map a literal onto signed types. In S7 notation, W#16#FFFF for an INT means the bit pattern, which is -1. It does not mean 65535 overflowing. So I parse the literal into an unsigned 64-bit pattern first. Then I narrow it to the width of the target type: 8 bits for Byte, 16 for Word and Int, 32 for DWord and DInt. For the signed types I reinterpret through the unsigned type of the same width. A pattern wider than the type is rejected rather than truncated, because silently dropping high bits would write a value the user did not type.

I considered using `Convert.ToUInt64(string, fromBase)`. It handles bases 2, 8 and 16 and even an `0x` prefix. But it throws on bad digits and on overflow, and it knows nothing of `16#` or underscores. I would end up stripping prefixes myself and wrapping the call in a try/catch anyway. A small digit loop over a "0123456789ABCDEF" table is just as short. It validates each digit against the radix and guards against overflow before each multiply, and no exception is used for control flow. Everything it needs is basic string handling from the standard library.

The setter already has an if/else-if chain for Time and Date, so the natural place is one more `else if` in front of the final `else`. That branch applies only when the entry type is one of the five integer types and the incoming value is a string carrying a radix prefix. Then it calls the narrowing helper and sets `valueParsed` from its result. If the literal is well formed but too wide, `valueParsed` ends up false and the value is rejected. It deliberately does not fall through to `Convert.ChangeType`, which would fail anyway. If the literal is not well formed, for instance "16#ZZ", the parser returns false. The input then reaches the existing `Convert.ChangeType` branch, where it fails with `FormatException` and is rejected as before.

Char is left out of the integer set on purpose: its input is a character, not a number. Real and Double keep the plain conversion too.

For Bool, the existing code tries `bool.TryParse` and then `int.TryParse`. I add a third attempt with the same radix parser, where any non-zero pattern means true. That way "2#1" and "16#0" behave like "1" and "0". The Bool block is a plain `if`, not part of the else-if chain. After it succeeds, `value` is a `bool`, control still reaches the chain and ends in `Convert.ChangeType(bool, bool)`, exactly as it does today. My new `else if` cannot intercept that, because the integer-type check is false for Bool.

The `ulong` receiving the parsed pattern is declared once, next to `valueType`, so both the Bool fallback and the integer branch can use it as an `out` argument. The prefix tables and the digit string sit with the other fields as static members. The order of `RadixPrefixes` matters little: "16#", "8#" and "2#" cannot be prefixes of one another, and "0X" and "0B" differ in their second character. Input is trimmed and upper-cased with `ToUpperInvariant`, so "0xff", "dw#16#ff" and "16#ff" all work regardless of culture.

Here are some examples. A Word entry with "16#FF00": today it is rejected. With the change, the pattern is 65280, which fits 16 bits, so `value` becomes the ushort 65280 and "Value" is raised. An Int entry with "W#16#FFFF" gives pattern 65535, narrowed to the short -1. A Byte entry with "2#1010_0101" gives 165. A Byte entry with "16#100" gives pattern 256, which is above `byte.MaxValue`, so it is rejected and `hasValueChanged` stays false. A DInt entry with "42" has no radix marker and goes through `Convert.ChangeType` as before, giving the int 42.

A few edge cases are worth noting. A lone prefix like "16#" or "0x", or one followed only by underscores, leaves an empty digit string and is not a literal. A sign such as "-16#F" is not recognised, so it falls to the existing conversion and is rejected. That matches S7, where radix literals are unsigned patterns. Extremely long literals that exceed 64 bits are caught by the overflow guard before the multiply, rather than wrapping around. Width markers are only stripped, not checked against the entry type, so "B#16#FF" on a Word is accepted as 255. That seems the friendlier reading, and the range check still protects against "DW#16#10000" on a Word.

Nothing downstream needs to change. `GetValueBytes` unboxes `value` with casts like `(ushort)value` and `(short)value`, so the helper must box exactly those CLR types, and it does. `AcceptValueChanges` copies `this.value` into the buffer as today. `RejectValueChanges` and the buffer event handling are untouched. The existing `FormatException` handling for decimal input, and the fact that an `OverflowException` from `Convert.ChangeType` is not caught, both remain unchanged, since the task does not ask to alter them.

Tests should pin down several cases. Hex, octal and binary inputs, with and without width markers and underscores, should produce the expected typed value for each of the five integer types, including the two's-complement cases for Int and DInt. Too-wide patterns should leave `HasValueChanged` false. Malformed literals should still be rejected. Decimal input should behave as before. On the Bool side, "2#1" should set true and "16#0" should set false, with `HasValueChanged` becoming true in both cases.

@@ -14,6 +14,12 @@
         private object value;
         private IPlcValue valueBuffer;
 
+        // Literal prefixes
+        private const string RadixDigits = "0123456789ABCDEF";
+        private static readonly string[] WidthPrefixes = new string[] { "DW#", "W#", "B#" };
+        private static readonly string[] RadixPrefixes = new string[] { "16#", "8#", "2#", "0X", "0B" };
+        private static readonly int[] RadixBases = new int[] { 16, 8, 2, 16, 2 };
+
         // .Construction
         public WatchNode() : this(new WatchEntry())
         {
@@ -130,6 +136,7 @@
                     // Start by attempting to parse raw return input
                     bool valueParsed = false;
                     WatchEntryType valueType = this.entry.Type;
+                    ulong rawNumber;
                     if (valueType == WatchEntryType.Bool)
                     {
                         bool booleanValue;
@@ -146,6 +153,16 @@
                             }
                         }
 
+                        // If neither parsed, try a radix literal such as 2#1 or 16#0
+                        if (!(valueParsed))
+                        {
+                            valueParsed = TryParseRadixLiteral((string)value, out rawNumber);
+                            if (valueParsed)
+                            {
+                                booleanValue = (rawNumber != 0);
+                            }
+                        }
+
                         // If parsing was a success
                         if (valueParsed)
                         {
@@ -177,6 +194,18 @@
                             value = dateTimeValue;
                         }
                     }
+                    else if (IsIntegerType(valueType) && TryParseRadixLiteral(value as string, out rawNumber))
+                    {
+                        // Radix literals describe a bit pattern, which is narrowed to the width of the type
+                        object patternValue;
+                        valueParsed = TryConvertBitPattern(rawNumber, valueType, out patternValue);
+
+                        // If the pattern fits the type
+                        if (valueParsed)
+                        {
+                            value = patternValue;
+                        }
+                    }
                     else
                     {
                         // Attempt to auto-convert value to the correct data-type
@@ -424,5 +453,102 @@
                 this.RejectValueChanges();
             }
         }
+
+        private static bool IsIntegerType(WatchEntryType type)
+        {
+            return (type == WatchEntryType.Byte)
+                || (type == WatchEntryType.Word)
+                || (type == WatchEntryType.Int)
+                || (type == WatchEntryType.DWord)
+                || (type == WatchEntryType.DInt);
+        }
+
+        private static bool TryParseRadixLiteral(string text, out ulong number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Drop surrounding whitespace and an optional width prefix such as B#, W# or DW#
+            string literal = text.Trim().ToUpperInvariant();
+            foreach (string widthPrefix in WidthPrefixes)
+            {
+                if (literal.StartsWith(widthPrefix, StringComparison.Ordinal))
+                {
+                    literal = literal.Substring(widthPrefix.Length);
+                    break;
+                }
+            }
+
+            // Determine the radix from the prefix, plain decimal input is not a radix literal
+            int radix = 0;
+            for (int index = 0; index < RadixPrefixes.Length; index++)
+            {
+                if (literal.StartsWith(RadixPrefixes[index], StringComparison.Ordinal))
+                {
+                    radix = RadixBases[index];
+                    literal = literal.Substring(RadixPrefixes[index].Length);
+                    break;
+                }
+            }
+            if (radix == 0)
+            {
+                return false;
+            }
+
+            // Digit groups may be separated by underscores
+            literal = literal.Replace("_", string.Empty);
+            if (literal.Length == 0)
+            {
+                return false;
+            }
+
+            // Accumulate digits while guarding against overflow
+            foreach (char digitChar in literal)
+            {
+                int digit = RadixDigits.IndexOf(digitChar);
+                if ((digit < 0) || (digit >= radix))
+                {
+                    number = 0;
+                    return false;
+                }
+                if (number > ((ulong.MaxValue - (ulong)digit) / (ulong)radix))
+                {
+                    number = 0;
+                    return false;
+                }
+                number = (number * (ulong)radix) + (ulong)digit;
+            }
+            return true;
+        }
+
+        private static bool TryConvertBitPattern(ulong pattern, WatchEntryType type, out object result)
+        {
+            // Patterns wider than the type are rejected, signed types reinterpret the pattern
+            result = null;
+            if ((type == WatchEntryType.Byte) && (pattern <= byte.MaxValue))
+            {
+                result = unchecked((byte)pattern);
+            }
+            else if ((type == WatchEntryType.Word) && (pattern <= ushort.MaxValue))
+            {
+                result = unchecked((ushort)pattern);
+            }
+            else if ((type == WatchEntryType.Int) && (pattern <= ushort.MaxValue))
+            {
+                result = unchecked((short)(ushort)pattern);
+            }
+            else if ((type == WatchEntryType.DWord) && (pattern <= uint.MaxValue))
+            {
+                result = unchecked((uint)pattern);
+            }
+            else if ((type == WatchEntryType.DInt) && (pattern <= uint.MaxValue))
+            {
+                result = unchecked((int)(uint)pattern);
+            }
+            return (result != null);
+        }
     }
 }
